In the ruler properties dialog, choosing another page unit leaves the smallest ruler division at the same number. A division of 0.1 inch silently becomes 0.1 millimetre, although the page's width and height are converted on OK. The division should keep its length when the unit changes, as nearly as the new unit's spinner step allows, and stay within the range the dialog accepts today. A length shorter than one step should not be forced up to a step. Returning to the unit in which the value was loaded or typed must restore it exactly. A zero or negative division should stay unchanged.

The SelectedUnit setter treats the unit as something that only affects the spinner. When the unit really changes, it raises notifications for RulerDivisionAttributes and RulerDivision and marks the model modified, but it never touches _rulerDivision. The number therefore stays the same while its meaning changes. ApplyAsync confirms this at the other end, because its comment says that the division is stored exactly as entered, with no unit conversion, even when the units changed.

The result is inconsistent with the rest of the page. In ApplyAsync the page height goes through PageUtil.Convert when the old and new unit codes differ, and the header comment says the same of the width. A user who switches units gets a page of the same physical size with a ruler whose finest marks have a very different spacing. Nothing in the dialog points this out, since the number in the box looks untouched.

Take a page in unit 109008, which I read as the inch because its increment is 0.015625, or 1/64. With a division of 0.1, the user picks 1025, the millimetre. Under the present lines RulerDivision stays 0.1, and 0.1 is written to the page, which is about a twenty-fifth of the former length. With the conversion in place, 0.1 inch becomes 2.54 mm, which rounds to 25 steps of 0.1, so the box shows 2.5 and 2.5 is stored.

I could convert in ApplyAsync, next to the height, but that would be the wrong moment. The user would see 0.1 beside the new unit, press OK and get 2.5 without having seen it. Worse, someone who picks the unit first and then types a division in that unit would have a correct entry converted a second time. Converting in the SelectedUnit setter means that the number in the box is always in the unit beside it, and ApplyAsync can go on storing _rulerDivision as it stands. Only its comment has to change, because the reason for not converting there is now a different one.

A bare conversion would give awkward values such as 2.54 mm, and stepping the spinner from there would keep the odd remainder. A ruler division should be a tidy number, and the switch in RulerDivisionAttributes already says what tidy means for each unit: 0.1 for 1025, 0.01 for 1033, 0.015625 for 109008 and 0.1 for anything else. I move that switch into GetIncrement so that the spinner and the rounding share one source. The increments themselves stay the same, including 0.1 when no unit is selected.

Rounding brings a problem of its own, which is drift. One millimetre is about 0.03937 inch, or roughly 2.52 steps of 1/64, and it rounds to 3 steps, 0.046875. If the way back started from that rounded number, it would give about 1.19 mm and then 1.2. A user who only looks through the units would end up with a different division from the one on the page.

For that reason I keep the value that was last loaded or typed, together with its unit code, in _sourceDivision and _sourceUnitCode. Every unit change converts from that pair and never from the rounded number on display. When the chosen unit is the source unit, GetDivisionInUnit returns _sourceDivision directly, so the millimetre example comes back as exactly 1, however many units were tried in between.

The pair has to move whenever the user really enters something. The RulerDivision setter is the place for that, inside the branch where SetProperty reports a change. A unit change writes the _rulerDivision field directly, so it does not pass through the setter and does not overwrite the source. If the edit control writes the displayed number back unchanged, SetProperty should report no change and the source survives that too.

Rounding to a whole step is only sensible when the length is at least one step long. A division of 0.1 mm is about 0.0039 inch, well below 1/64, and raising it to one step would make it about four times as long. The same would happen with a large unit that falls under the default step of 0.1. RoundDivision therefore leaves such short lengths off the step grid and only rounds them to seven decimals, the precision of the existing minimum of 1E-07. Seven decimals also hold every multiple of 0.015625 exactly and remove the floating-point noise that multiplying by 0.1 can leave.

The accepted range stays at 1E-07 through 100 for every unit, now held in two constants that the spinner settings and the conversion both use. A division of 10 inches would be 254 mm, so it is held at 100. I considered a maximum that depends on the unit, but the control receives its limits and its value through separate notifications, and it could probably cut off one of them in between and write the result back. Since the source value is kept, going back to inches still gives 10.

There are two special cases when the page is loaded. If the page's unit matches none of the offered ones, _selectedUnit is null, yet the division still has a unit, namely the page's own. I therefore keep the page's unit code in _pageUnitCode, with the same 109008 fallback as before, and use it as the source unit, so the first unit the user picks converts correctly. If the stored division is zero or negative, there is no length to preserve, and the number is passed through as it is today.

For the arithmetic I reuse PageUtil.Convert, so the division and the page size follow the same conversion factors. Until now this class calls it inside the queued task, while the setter probably runs on the UI thread. A conversion between two unit codes should not depend on the thread, but that still has to be checked. If it does turn out to be bound to the queued task, the conversion would need another route.

Callers are not affected in how they use the class. The ribbon button that opens the dialog constructs the view model from the layout alone, and that constructor keeps its signature. Loading still writes fields rather than going through the setters, so opening the dialog does not mark the model modified. What does change for a user is the order of work: a number typed before the unit is switched is now read in the old unit and converted, whereas a number typed afterwards is taken as it is.

Tests should pin down the values above: 0.1 in 109008 gives 2.5 in 1025, and 1 in 1025 gives 0.046875 in 109008 and exactly 1 on return. They should also cover 0.1 in 1025 staying near 0.003937 in 109008, 10 in 109008 being held at 100 in 1025, and zero staying zero. One more case should type a new division after a unit change and then switch again, to show that the conversion starts from the typed value and not from the loaded one. Finally, a page whose unit is not among the offered ones should convert from its own unit on the first selection.

@@ -3,7 +3,9 @@
  * The constructor copies the environment's page units into Units, selects the one matching the
  * page's units, and reads the page's ruler division. The property setters mark the model modified
  * and refresh RulerDivisionAttributes, whose spinner settings are rebuilt on each read for the
- * chosen unit. ApplyAsync clones the page on the queued task, converts width and height if the
+ * chosen unit. Choosing another unit also converts the division, always starting from the value
+ * that was last loaded or entered, and rounds it to the new unit's increment. ApplyAsync clones
+ * the page on the queued task, converts width and height if the
  * unit changed, sets the division, and replaces the page with the clone.
  */
 using System.Linq;
@@ -26,9 +28,20 @@
 {
 	internal class RulerPropertiesViewModel : ViewModelBase
 	{
+		// The range of divisions the dialog accepts, in whichever unit is selected.
+		private const double MinimumDivision = 1E-07;
+		private const double MaximumDivision = 100.0;
+		// Enough decimals for MinimumDivision and for every multiple of the unit increments.
+		private const int DivisionDecimals = 7;
+
 		private ILayout _layout;
 		private PageUnit _selectedUnit;
 		private double _rulerDivision;
+		// The division as it was last loaded or entered, and the WKID of the unit it was given in.
+		// Unit changes convert from this pair, so rounding never adds up over several changes.
+		private double _sourceDivision;
+		private int _sourceUnitCode = 109008;
+		private int _pageUnitCode = 109008;
 		private DoubleEditAttributes _rulerDivisionAttributes;
 		private bool? dialogResult;
 		private System.Collections.ObjectModel.ObservableCollection<PageUnit> _units { get; set; }
@@ -44,10 +57,13 @@
 			set
 			{
 				// A null unit is ignored, so the selection can never be cleared; an actual change
-				// refreshes the division's spinner settings, because the increment depends on the
-				// unit.
+				// converts the division to the new unit and refreshes its spinner settings,
+				// because the increment depends on the unit.
 				if (value != null && SetProperty(ref _selectedUnit, value, () => SelectedUnit))
 				{
+					// The field is set directly, because the RulerDivision setter would record the
+					// rounded result as a newly entered value.
+					_rulerDivision = GetDivisionInUnit(value.LinearUnit.WKID);
 					NotifyPropertyChanged("RulerDivisionAttributes");
 					NotifyPropertyChanged("RulerDivision");
 					SetModified();
@@ -65,6 +81,9 @@
 			{
 				if (SetProperty(ref _rulerDivision, value, () => RulerDivision))
 				{
+					// An entered value becomes the new starting point for later unit changes.
+					_sourceDivision = value;
+					_sourceUnitCode = _selectedUnit?.LinearUnit.WKID ?? _pageUnitCode;
 					NotifyPropertyChanged("RulerDivisionAttributes");
 					SetModified();
 				}
@@ -82,25 +101,9 @@
 				_rulerDivisionAttributes.ShowUnits = false;
 				_rulerDivisionAttributes.ShowSpinner = true;
 				_rulerDivisionAttributes.InstantCommit = true;
-				_rulerDivisionAttributes.Maximum = 100.0;
-				_rulerDivisionAttributes.Minimum = 1E-07;
-				// With no selected unit the WKID is null and falls to the default increment of
-				// 0.1.
-				switch (_selectedUnit?.LinearUnit.WKID)
-				{
-				case 1025:
-					_rulerDivisionAttributes.Increment = 0.1;
-					break;
-				case 1033:
-					_rulerDivisionAttributes.Increment = 0.01;
-					break;
-				case 109008:
-					_rulerDivisionAttributes.Increment = 0.015625;
-					break;
-				default:
-					_rulerDivisionAttributes.Increment = 0.1;
-					break;
-				}
+				_rulerDivisionAttributes.Maximum = MaximumDivision;
+				_rulerDivisionAttributes.Minimum = MinimumDivision;
+				_rulerDivisionAttributes.Increment = GetIncrement(_selectedUnit?.LinearUnit.WKID);
 				return _rulerDivisionAttributes;
 			}
 		}
@@ -139,11 +142,16 @@
 			NotifyPropertyChanged("Units");
 			// A page with no Units is matched as WKID 109008, the same fallback ApplyAsync uses;
 			// if no environment unit matches, SelectedUnit stays null.
-			_selectedUnit = Units.FirstOrDefault((PageUnit u) => u.LinearUnit.WKID == (_layout.Page.Units != null ? _layout.Page.Units.FactoryCode : 109008));
+			_pageUnitCode = _layout.Page.Units != null ? _layout.Page.Units.FactoryCode : 109008;
+			_selectedUnit = Units.FirstOrDefault((PageUnit u) => u.LinearUnit.WKID == _pageUnitCode);
 			NotifyPropertyChanged("SelectedUnit");
 			// The fields are set directly instead of through the setters, so loading the page's
 			// values does not mark the model modified.
 			_rulerDivision = _layout.Page.SmallestRulerDivision;
+			// The loaded division is in the page's own unit, even if that unit is not offered in
+			// Units and SelectedUnit is null.
+			_sourceDivision = _rulerDivision;
+			_sourceUnitCode = _pageUnitCode;
 			NotifyPropertyChanged("RulerDivisionAttributes");
 			NotifyPropertyChanged("RulerDivision");
 		}
@@ -153,6 +161,49 @@
 			// The task from ApplyAsync is not awaited, so OnOK returns before the page update
 			// finishes.
 			ApplyAsync();
+		}
+
+		// Returns the spinner step for a unit, which is also the step that converted divisions are
+		// rounded to. With no selected unit the code is null and falls to the default of 0.1.
+		private static double GetIncrement(int? unitCode)
+		{
+			switch (unitCode)
+			{
+			case 1025:
+				return 0.1;
+			case 1033:
+				return 0.01;
+			case 109008:
+				return 0.015625;
+			default:
+				return 0.1;
+			}
+		}
+
+		// Expresses the last loaded or entered division in the given unit.
+		private double GetDivisionInUnit(int unitCode)
+		{
+			// In its own unit the value is returned exactly as it was given. Zero or a negative
+			// number is no length that could be preserved, so it is passed through as well.
+			if (unitCode == _sourceUnitCode || _sourceDivision <= 0.0)
+			{
+				return _sourceDivision;
+			}
+			double division = PageUtil.Convert(_sourceDivision, _sourceUnitCode, unitCode);
+			division = RoundDivision(division, GetIncrement(unitCode));
+			return System.Math.Min(MaximumDivision, System.Math.Max(MinimumDivision, division));
+		}
+
+		private static double RoundDivision(double division, double increment)
+		{
+			// A length shorter than one increment is not raised to a whole one, because that could
+			// make the division many times longer than it was.
+			if (division >= increment)
+			{
+				division = System.Math.Round(division / increment, System.MidpointRounding.AwayFromZero) * increment;
+			}
+			// This also removes floating-point noise left by the multiplication.
+			return System.Math.Round(division, DivisionDecimals);
 		}
 
 		internal void SetModified()
@@ -182,8 +233,9 @@
 					clone.Height = PageUtil.Convert(clone.Height, factoryCode, wKID);
 					clone.Units = CIMGeomertyHelper.ToCoreUnit(_selectedUnit.LinearUnit) as global::ArcGIS.Core.Geometry.LinearUnit;
 				}
-				// The division is stored exactly as entered, with no unit conversion, even when
-				// the units changed.
+				// The division is already in the selected unit, because the SelectedUnit setter
+				// converts it, or in the page's own unit if none is selected; it must not be
+				// converted again here.
 				clone.SmallestRulerDivision = _rulerDivision;
 				await _layout.SetPageAsync(clone, PageUpdateHint.None);
 			});
